The breakup tests check relationship and contact details on only one row: the single R2 line in the first test. The R1 rows are never checked. So the fallback that reads a relationship's first mobile and address columns has no test, and a row could carry another line's relationship without any check failing. The rerun test for BK3 never looks at relationship details either. The tests should confirm that every pledged row carries its own line's relationship, with contact details from whichever columns that relationship has filled.

The first test seeds two relationships that fill opposite columns. R1 has '9000000001' and 'Addr 1' in its first mobile and address columns and NULL in the second ones. R2 is the reverse, with '9000000002' and 'Addr 2' in the second columns. The comment above the only contact assertion says R2's values "come from" its second columns. That describes a fallback between the two columns. Yet the assertion reads only laRows[0], which, ordered by dpqty, is the 30-unit INE002 line. The other two rows are the 40 and 100 lines of INE001, and both belong to R1. Their benname, branchid, relationshipdescription, mobileno and cus_add1_x are never checked.

This leaves two gaps. The first-column side of the fallback could fail, for example by always taking the second column, and R1's rows would come back with NULL mobile and address without any test noticing. The join from a line to its relationship could also go wrong across rows, giving every row the first relationship it finds, and the single-row check would still pass as long as row 0 happened to be right. The seed data already tells the two cases apart. Only the assertion is too narrow.

I want to assert the contact tuple of every row in laRows in one comparison, in the same dpqty order the earlier dpid/dpqty/dpqtyf assertion uses. Today that is one check against ("Pool Two", "R2 Rel Two", "Rel Two", "9000000002", "Addr 2"). Under the new check the same tuple comes first, followed twice by ("Pool One", "R1 Rel One", "Rel One", "9000000001", "Addr 1"). "Pool One" is the dpmbworking name for pool P1, which holds INE001. branchid joins the relationship id and description the same way it does for R2. Nothing the old check pinned is dropped, because the R2 tuple is still compared in full.

The five casts are long, and I would otherwise write them three times. I'll put them in one small private static method next to the Lines helper, called Contact, so the assertion can read laRows.Select(Contact). Inlining a lambda would repeat the column list, and a helper keeps the column names in one place for later tests. The helper returns an unnamed five-string tuple, so it compares equal to the array of tuple literals, just like the existing tuple assertions. The comment over the assertion, and the opening comment that describes the seeds, need rewording. They should say that R1 fills only its first columns and R2 only its second, and that every row carries its own line's relationship.

The BK3 rerun test seeds B1 and B2 with only cus_smic_code and relationshipdesc. It never looks at the relationship columns. That is the opposite edge: relationships with no contact columns at all. I won't assert mobileno or cus_add1_x there. Whether they come back as DBNull or as empty text is not something the seeds decide, and pinning a guess would make the test brittle. branchid and relationshipdescription should still come through, though, and the five lines use both relationships. Ordered by dpqty, the rows are 5 (B2), 12 (B1), 15 (B1), 25 (B1) and 60 (B2). So the expected pairs are "B2 BK Rel Two"/"BK Rel Two", then three of "B1 BK Rel One"/"BK Rel One", then B2 again. This check sits inside the loop, so the rerun has to produce the same relationships as the first run, not just the same quantities.

One assumption needs care. The first test's benname for INE001 rows is expected to be "Pool One". That fits how laRows[0] gets "Pool Two" from the INE002 pool, and the pledgetoclient table is probably keyed per instrument. The pledgetoclient2 table in the BK3 test behaves differently: all six rows show "BK Pool One". So I leave that table alone and assert only on pledgetoclient.

No production code changes, and no existing assertion gets looser. The missing-file test and the row counts stay exactly as they are. The added checks pin down three things: each row's relationship follows its own XML line, the first-column fallback works for R1 as the second-column path does for R2, and relationships without contact details still give a joined branchid and a description on every row of a rerun.

@@ -11,7 +11,8 @@
         public void BreaksTheClientLinesUpOverThePoolHoldings()
         {
             // Pools P1 and P2 of firm A5 hold INE001 and INE002. cliparty and industrycodes are
-            // seeded only for the INE002 side.
+            // seeded only for the INE002 side. R1 has only its first mobile and address columns
+            // set and R2 only its second ones.
             Db.Exec(
                 "INSERT INTO scrip_bengroup VALUES ('A5', 1, 'POOL1', 'Pool', 10, 'A5S1', 'IN309999', 'MH', 'CUS', '0', 'INE001', 'P1'), ('A5', 2, 'POOL2', 'Pool', 10, 'A5S2', 'IN309999', 'MH', 'CUS', 'K2', 'INE002', 'P2')",
                 "INSERT INTO dpmbworking VALUES ('A5', 'IN309999', 'POOL1', 'P1', 'Pool One'), ('A5', 'IN309999', 'POOL2', 'P2', 'Pool Two')",
@@ -33,10 +34,11 @@
             // is marked Y.
             Assert.Equal(new[] { ("IN300002", 30m, 30m, ""), ("IN300001", 40m, 140m, "Y"), ("IN300001", 100m, 140m, "") },
                 laRows.Select(r => ((string)r["dpid"], (decimal)r["dpqty"], (decimal)r["dpqtyf"], Convert.ToString(r["virtualentrydesc"]))));
-            // R2 has only the second mobile and address columns set, so these values come from
-            // them. branchid joins the relationship id and description.
-            Assert.Equal(("Pool Two", "R2 Rel Two", "Rel Two", "9000000002", "Addr 2"),
-                ((string)laRows[0]["benname"], (string)laRows[0]["branchid"], (string)laRows[0]["relationshipdescription"], (string)laRows[0]["mobileno"], (string)laRows[0]["cus_add1_x"]));
+            // Every row carries its own line's relationship. R2's row takes its mobile and address
+            // from the second columns, the two R1 rows from the first ones. branchid joins the
+            // relationship id and description.
+            Assert.Equal(new[] { ("Pool Two", "R2 Rel Two", "Rel Two", "9000000002", "Addr 2"), ("Pool One", "R1 Rel One", "Rel One", "9000000001", "Addr 1"),
+                ("Pool One", "R1 Rel One", "Rel One", "9000000001", "Addr 1") }, laRows.Select(Contact));
             // The customer row is reached through K2's cliparty entry and the SEC2/IND2 industry.
             DataRow loCustomer = loResult.Tables["pledgetoclient2"].Select("industrydesc = 'Autos'").Single();
             Assert.Equal(("CL0002", "CUSTWO", "9111"), ((string)loCustomer["clientid"], (string)loCustomer["shortname"], (string)loCustomer["mobileno"]));
@@ -67,6 +69,10 @@
                 DataSet loResult = new bentoclient().Pledgetoclientbreakup(Db.Login("BK3"), lcXml, 0, 0, 0, 0, 0);
                 Assert.Equal(new[] { ("IN300011", 5m, 5m), ("IN300012", 12m, 12m), ("IN300011", 15m, 40m), ("IN300011", 25m, 40m), ("IN300013", 60m, 60m) },
                     loResult.Tables["pledgetoclient"].Select("", "dpqty").Select(r => ((string)r["dpid"], (decimal)r["dpqty"], (decimal)r["dpqtyf"])));
+                // B1 and B2 are seeded with no contact columns at all, yet each row still carries
+                // its own line's relationship id and description.
+                Assert.Equal(new[] { ("B2 BK Rel Two", "BK Rel Two"), ("B1 BK Rel One", "BK Rel One"), ("B1 BK Rel One", "BK Rel One"), ("B1 BK Rel One", "BK Rel One"), ("B2 BK Rel Two", "BK Rel Two") },
+                    loResult.Tables["pledgetoclient"].Select("", "dpqty").Select(r => ((string)r["branchid"], (string)r["relationshipdescription"])));
                 // XX9's pool holds the same scrip BK3S1, yet only BK3's pool name appears.
                 Assert.Equal(Enumerable.Repeat("BK Pool One", 6), loResult.Tables["pledgetoclient2"].Rows.Cast<DataRow>().Select(r => (string)r["benname"]));
             }
@@ -100,5 +106,12 @@
             }
             return Db.Xml(loXml);
         }
+
+        // The relationship and contact columns of a pledgetoclient row: benname, branchid,
+        // relationshipdescription, mobileno and cus_add1_x.
+        private static (string, string, string, string, string) Contact(DataRow toRow)
+        {
+            return ((string)toRow["benname"], (string)toRow["branchid"], (string)toRow["relationshipdescription"], (string)toRow["mobileno"], (string)toRow["cus_add1_x"]);
+        }
     }
 }
